The speech balloon picks its line purely at random every time, so the same line can come up twice or more in a row while others in the same list go unseen for a long while. With short lists this makes the room feel broken. Within each time-of-day list, every line should be shown once, in random order, before any returns, and a list with more than one line should never show the same one back to back. Clicking again while the balloon is still filling should restart it without using up the line that never appeared.

Onclick chooses its line with a single Random.Range call over the list under the current key, and nothing remembers what came before. Each press is an independent draw. On a list of three lines, one draw in three repeats the line just shown, and nothing guarantees that the third line ever turns up in a given session. The header comment describes the same thing: a random line, picked from a list keyed by time of day. The draw itself is fair; what is missing is memory.

The smallest remedy would be to remember the last index and draw again when it matches. That stops immediate repeats but not the other half of the complaint, because two lines can still alternate for a long time while a third waits. I prefer to shuffle the indexes of a list and work through them, reshuffling when they run out. Every line then appears exactly once per round, and the order still looks random to the player.

The state has to be kept per list, because key changes with the hour. If there were one shared set of remaining indexes, a change of key would leave it holding positions that belong to another list, possibly past the end of the new one. A dictionary from key to remaining indexes avoids that, and a list that comes back into use resumes its round where it stopped. I build each entry the first time its list is asked for, so there is nothing to prepare in advance and no need to know which keys the JSON contains.

For the shuffle I insert each index at a random position between zero and the current length. Since the int form of Random.Range excludes its upper bound, Range(0, i + 1) covers every slot including the end, and each ordering is equally likely. The next line is taken from the end of the list. Say the file holds three lines and the draws are 0, 1, 1: the list grows from [0] to [0, 1] to [0, 2, 1], so the lines appear in the order 1, 2, 0. Today, if Range(0, 3) happens to give 1 twice running, line 1 is simply shown twice.

The seam between rounds needs care, because a new shuffle could put the line just shown at the front of the next round. I refill at the moment the last index of a round is used, when I know exactly which line that was. Carrying on the example, line 0 closes the first round; if the new draws are 0, 0, 0, the shuffle gives [2, 1, 0] and line 0 would be next again. In that case I take it off the end and put it back at a random earlier slot, with Range(0, 2). A draw of 0 gives [0, 2, 1], so line 1 comes next.

Moving it to a random slot rather than always to the bottom matters a little, since otherwise a displaced line would always close the following round. The rule can only apply when the list has more than one entry. With a single line there is nothing else to show, so it repeats just as it does now.

The harder question is when a line counts as shown. The text coroutine empties the balloon, fills it over ten frames in steps of 0.1, and only then sets the text. If Onclick took the index out immediately, a second press during the fill would spend a line that the player barely saw or never saw, and the round would no longer keep its promise. So Onclick only looks at the end of the list, and the coroutine takes the index out at the point where it sets the text. It receives the key along with the index, so an hour change during the fill cannot make it take an index from the wrong list.

That alone is not enough, because today overlapping coroutines all run to the end. With presses five frames apart, both add 0.1 per frame to the same balloon, the first writes its text at frame ten and the second overwrites it at frame fifteen. I number each run of the coroutine and let an older one stop after its next yield when a newer one exists. The same two presses then give one fill and one text at frame fifteen, and one index leaves the round. The check sits after the yield inside the loop, so it also covers the wait just before the text is set.

A side effect is that someone who keeps pressing faster than the balloon fills sees no text until they pause. I think that is right: each press clears the balloon anyway, and the line they were waiting for is the one that appears when they stop. Resetting time to zero on each press stays as it is.

Existing callers should not notice anything else. Tests for the room check that the displayed text belongs to the serif list and later to the list for the current hour, and that still holds because every index lies between zero and that list's count. A missing key still fails when its list is looked up, and an empty list still fails on the press itself, since there is no last index to read. Two identical strings in the JSON count as separate lines, because I track positions rather than text.

A test should show as many lines as a list has, letting each fill finish, and check that the set of texts matches the list. It should then cross the seam many times and check that no text equals the one before it, assuming the strings are distinct. A third case should press twice within the ten frames and confirm that the full list still appears within the round.

@@ -1,6 +1,7 @@
 /*
- * Shows a random speech line from a JSON resource in a balloon, picked from a list keyed by time
- * of day. A one-second counter drives the cycle. After about four seconds the balloon is cleared;
+ * Shows a speech line from a JSON resource in a balloon, taken in shuffled order from a list keyed
+ * by time of day. Every line of a list is shown once before any of them comes back. A one-second
+ * counter drives the cycle. After about four seconds the balloon is cleared;
  * at 20 a new line appears and the counter restarts. Onclick does the same on demand.
  */
 using System.Collections;
@@ -19,6 +20,11 @@
     string key = "serif";
     JsonData json;
     float time;
+
+    // For each list, the indexes not yet shown in the current round. The next one is at the end.
+    Dictionary<string, List<int>> decks = new Dictionary<string, List<int>>();
+    // Number of the latest call to text(); an older one still filling the balloon gives up.
+    int turn;
 
     void Start()
     {
@@ -65,14 +71,17 @@
 
     public void Onclick()
     {
-        // Random.Range with int bounds excludes the upper bound, so every index of the list can be
-        // picked.
-        StartCoroutine(text((string)json[key][UnityEngine.Random.Range(0, json[key].Count)]));
+        // The line only leaves the deck when text() puts it in the balloon, so clicking again
+        // while the balloon fills does not use it up.
+        List<int> deck = Deck(key);
+        int index = deck[deck.Count - 1];
+        StartCoroutine(text(key, index, (string)json[key][index]));
         time=0;
     }
 
-    IEnumerator text(string serif)
+    IEnumerator text(string list, int index, string serif)
     {
+        int mine = ++turn;
         balloon.fillAmount = 0;
         Serif.text = string.Empty;
 
@@ -81,9 +90,56 @@
         {
             balloon.fillAmount += 0.1f;
             yield return 0;
+
+            if (mine != turn)
+            {
+                yield break;
+            }
         }
 
         Serif.text = serif;
+        Shown(list, index);
+    }
+
+    // Returns the indexes of the list still to be shown, shuffling them on first use.
+    List<int> Deck(string list)
+    {
+        List<int> deck;
+        if (!decks.TryGetValue(list, out deck))
+        {
+            deck = new List<int>();
+            Shuffle(deck, json[list].Count, -1);
+            decks[list] = deck;
+        }
+        return deck;
+    }
+
+    // Takes a shown line out of its deck and starts a new round after the last one.
+    void Shown(string list, int index)
+    {
+        List<int> deck = decks[list];
+        deck.Remove(index);
+        if (deck.Count == 0)
+        {
+            Shuffle(deck, json[list].Count, index);
+        }
+    }
+
+    // Fills an empty deck with 0 to count - 1 in random order. Random.Range with int bounds
+    // excludes the upper bound, so i + 1 lets an index land in any place, the end included.
+    void Shuffle(List<int> deck, int count, int last)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            deck.Insert(UnityEngine.Random.Range(0, i + 1), i);
+        }
+
+        // The line that closed the previous round must not open this one.
+        if (count > 1 && deck[count - 1] == last)
+        {
+            deck.RemoveAt(count - 1);
+            deck.Insert(UnityEngine.Random.Range(0, count - 1), last);
+        }
     }
 
     void textOff()
